The project, auxiliary 1 and water-level settings of the M2B configuration are each spread over several bindable properties: a typed value, a display text and, for some, a visibility flag or icon. Each property announces its change as soon as it is set. A view reacting to the first change can therefore still read the old text, flag or icon of the same setting. Code that fills the configuration needs a way to hand over all values of one setting together, so that no change is announced until all of them are in place. Setting properties individually must keep working exactly as today.

The M2B part of this view model holds some settings as more than one bindable value. A project is M2B_PRJ plus M2B_PRJ_display. Auxiliary 1 is M2B_AX1, M2B_AX1_display, Aux1ModeIsVisible and Aux1Icon. A water level is M2B_NIV, M2B_NIV_display and WaterLevelIsVisible. The header comment states the rule for all of them: each setter writes its own field and raises PropertyChanged only when the value actually changes.

That rule suits a value that stands alone, but it leaves a gap for values that describe one thing. The event for the first value goes out when only the first field is new. The comment on M2B_PRJ_display already admits half of this: setting M2B_PRJ does not change the text, and the two can drift apart unless both are assigned. Even code that does assign both leaves a short window in which they disagree, and the event is raised inside that window.

Take a project whose text goes from "A" to "B" together with a new typed value. Today the caller assigns M2B_PRJ first, and a handler for that event that reads M2B_PRJ_display gets "A". Only after the second assignment does it read "B". Swapping the two assignments just moves the problem: the handler for the text then reads the old project. No order of single assignments avoids it.

With ApplyM2bProject(newProject, "B"), both comparisons are made first, then both fields are written, then the two events go out. The handler for M2B_PRJ reads "B" straight away, and the handler for M2B_PRJ_display reads the new project. The end state is the same as after two assignments; what differs is what can be read while the events are being raised.

Auxiliary 1 makes the gain easier to see because it has four parts. Suppose the text goes from "Off" to "Timer" and Aux1ModeIsVisible from false to true, while the mode's typed value also changes and the icon stays the same. With single setters, a handler on the text can still read false for the flag. With ApplyM2bAux1 it reads true, and since the icon compares equal, three events are raised and not four.

I could derive the display text inside the M2B_PRJ setter instead. That would end the drift completely, but this code does not hold the rule that turns a Proj into text, and the text is probably localised or formatted by whatever reads the device. Guessing that rule here would change what users see. Taking the text as an argument keeps the wording with the code that already knows it.

Another route is a general batching scope that holds back every event until it is closed. It would cover any combination of properties, but every setter would have to go through it, and a scope left open by mistake would silence the whole screen. The groups here are few and fixed, so one method per group is easier to read and hard to misuse.

I also considered having the single setters forward to the new methods and pass the current value of the other fields. That would remove some repetition, but an assignment to one property would then read and compare its neighbours too. If values arrive on more than one thread, a setter could put back a neighbour's older value. I leave the setters alone, so plain assignment behaves as it does now.

The methods keep the rule of the setters. A value that compares equal is not written and raises nothing, so applying the same frame twice is silent the second time. Proj, Aux1 and WaterLevels are still compared with !=, since the existing comment says the result depends on how those types define equality. A generic equality helper might answer differently for them, so I do not use one.

The comparisons have to come before the writes, because once a field is overwritten there is nothing left to compare with. That is why each method first stores its results in local flags and then uses each flag twice, once for the write and once for the event. Events follow a fixed order: typed value, text, icon where there is one, visibility flag. The order should not matter to a handler, since every field in the group is already final when the first event goes out.

There are limits I want to be honest about. The methods take no lock, so another thread that reads the properties without waiting for an event can still catch a group half written. A handler that assigns one of the properties itself raises its own event in the middle of the sequence, and later handlers read whatever it left. Both are true of single assignments today, and neither is what this work sets out to solve.

Nothing existing has to change to compile. Characteristic2ViewModel and the other characteristic view models derive from CharacteristicDetailViewModel, and CharacteristicListViewModel creates it without arguments; the new members are additions, and every property keeps its name, type and setter. The names start with ApplyM2b to make a clash with a member of a derived class unlikely, though that still has to be checked by a build.

The benefit arrives only where the configuration is filled through the new methods. The code that decodes the device's strings probably assigns the properties one after another, and moving it over is a separate step that should be done group by group. Until then it works as before. The comments on the text and icon properties point to the matching method, so whoever touches that code finds it.

A test should subscribe to PropertyChanged and, in the handler, read the whole group for every event. For each of the three groups it should find only new values from the first event on. It should also pin that repeating a call raises nothing, that changing only the visibility flag raises exactly one event with that property's name, and that assigning M2B_PRJ alone still leaves M2B_PRJ_display untouched. If events are marshalled to a user-interface thread, the test has to make delivery synchronous first, or it will read the final state in either case and prove nothing.

@@ -5,6 +5,8 @@
  * _el_prog, the backing fields live in other parts of this partial class. Each setter writes its
  * field and raises PropertyChanged only when the value actually changes. Code that fills these
  * properties can therefore assign them freely without flooding bound views with redundant updates.
+ * Values that describe one setting can instead be handed over together through the ApplyM2b
+ * methods, which write the whole group before raising any event.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// Proj, Aux1 and WaterLevels are compared with !=, so whether a new but equal value
-        /// notifies depends on how those types define equality.
+        /// notifies depends on how those types define equality. The ApplyM2b methods compare them
+        /// the same way.
         /// </summary>
         public Proj M2B_PRJ
         {
@@ -90,7 +93,8 @@
         }
         /// <summary>
         /// The text shown for the project is a property of its own; setting M2B_PRJ here does not
-        /// change it, and the two can drift apart unless both are assigned.
+        /// change it, and the two can drift apart unless both are assigned. ApplyM2bProject assigns
+        /// both before it notifies.
         /// </summary>
         public string M2B_PRJ_display
         {
@@ -120,6 +124,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Not derived from M2B_AX1. ApplyM2bAux1 sets it together with the mode, icon and
+        /// visibility.
+        /// </summary>
         public string M2B_AX1_display
         {
             get => _m2b_ax1_display;
@@ -176,6 +184,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Not derived from M2B_NIV. ApplyM2bWaterLevel sets it together with the level and
+        /// visibility.
+        /// </summary>
         public string M2B_NIV_display
         {
             get => _m2b_niv_display;
@@ -288,6 +300,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Not derived from M2B_AX1. ApplyM2bAux1 sets it together with the mode, display text and
+        /// visibility.
+        /// </summary>
         public string Aux1Icon
         {
             get => _aux1Icon;
@@ -354,5 +370,121 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Applies the project and its display text as one step. Both fields are written before
+        /// either event is raised, so a handler for one property never reads the old value of the
+        /// other. As in the setters, an unchanged value is neither written nor notified.
+        /// </summary>
+        public void ApplyM2bProject(Proj project, string display)
+        {
+            // Compare first: once a field is written, its old value is gone.
+            bool projectChanged = project != _m2b_prj;
+            bool displayChanged = display != _m2b_prj_display;
+
+            if (projectChanged)
+            {
+                _m2b_prj = project;
+            }
+            if (displayChanged)
+            {
+                _m2b_prj_display = display;
+            }
+
+            if (projectChanged)
+            {
+                RaisePropertyChanged(() => M2B_PRJ);
+            }
+            if (displayChanged)
+            {
+                RaisePropertyChanged(() => M2B_PRJ_display);
+            }
+        }
+
+        /// <summary>
+        /// Applies the auxiliary 1 mode, display text, icon and visibility as one step, under the
+        /// same rules as ApplyM2bProject.
+        /// </summary>
+        public void ApplyM2bAux1(Aux1 mode, string display, string icon, bool isVisible)
+        {
+            bool modeChanged = mode != _m2b_aux1;
+            bool displayChanged = display != _m2b_ax1_display;
+            bool iconChanged = icon != _aux1Icon;
+            bool visibilityChanged = isVisible != _aux1ModeIsVisible;
+
+            if (modeChanged)
+            {
+                _m2b_aux1 = mode;
+            }
+            if (displayChanged)
+            {
+                _m2b_ax1_display = display;
+            }
+            if (iconChanged)
+            {
+                _aux1Icon = icon;
+            }
+            if (visibilityChanged)
+            {
+                _aux1ModeIsVisible = isVisible;
+            }
+
+            if (modeChanged)
+            {
+                RaisePropertyChanged(() => M2B_AX1);
+            }
+            if (displayChanged)
+            {
+                RaisePropertyChanged(() => M2B_AX1_display);
+            }
+            if (iconChanged)
+            {
+                RaisePropertyChanged(() => Aux1Icon);
+            }
+            if (visibilityChanged)
+            {
+                RaisePropertyChanged(() => Aux1ModeIsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Applies the water level, its display text and its visibility as one step, under the same
+        /// rules as ApplyM2bProject.
+        /// </summary>
+        public void ApplyM2bWaterLevel(WaterLevels level, string display, bool isVisible)
+        {
+            bool levelChanged = level != _m2b_niv;
+            bool displayChanged = display != _m2b_niv_display;
+            bool visibilityChanged = isVisible != _waterLevelIsVisible;
+
+            if (levelChanged)
+            {
+                _m2b_niv = level;
+            }
+            if (displayChanged)
+            {
+                _m2b_niv_display = display;
+            }
+            if (visibilityChanged)
+            {
+                _waterLevelIsVisible = isVisible;
+            }
+
+            if (levelChanged)
+            {
+                RaisePropertyChanged(() => M2B_NIV);
+            }
+            if (displayChanged)
+            {
+                RaisePropertyChanged(() => M2B_NIV_display);
+            }
+            if (visibilityChanged)
+            {
+                RaisePropertyChanged(() => WaterLevelIsVisible);
+            }
+        }
+        #endregion
+
     }
 }
